BeContained and NotBeContained can be chosen for any condition, but they only work when the fetched value is text. On an int, a double or a list of IDs both quietly fail, so a designer cannot say "level is one of 3, 5 or 7" or "no failed tasks apart from these", and the content never unlocks.

Make both work for numbers and ID lists, using '|'-separated targets. A list is contained when all its IDs are in the target, an empty one included; NotBeContained is the opposite. Number targets that are not numeric should raise an error. Bool conditions stay as they are.

CompareValue chooses a branch from the runtime type of the fetched value and then switches on the compare type. The string branch knows BeContained: it splits the target on '|' and asks whether current equals one of the elements. The int and double switches stop at GreaterAndEqual, and the list switch stops at NotContains, whose own comment says the list branch handles only four compare types. Anything else drops to the bottom of the method, where unhandled compare types end as a failed condition.

That fallthrough is what makes the gap awkward. NotBeContained on a number is false as well, so a condition and its opposite both fail for the same value. Nothing throws and nothing tells the author that the pair of type and compare type has no meaning. Callers such as the drama and tips triggers simply treat the result as "not allowed", so the likely symptom is content that never appears.

Take an int value of 5 with BeContained and target '3|5'. Today no case in the int switch matches, the later type checks do not match either, and the answer is false, even though the string '5' passes with the very same target. With the new case the target becomes the integers 3 and 5, 5 is among them, and the answer is true. For a value of 4 and NotBeContained the present answer is false and the new one is true.

One could get there by turning the number into text and reusing the string comparison. I prefer not to, because it makes the spelling of the target matter: '05' or '3 | 5' would miss an int 5, while the int comparisons already read their target through Convert.ToInt32, which accepts both. For doubles it is worse, since '1.50' and '1.5' are the same number but different text, and ToString on the value may follow the device locale. So I compare by value, and doubles go through the invariant culture just as the neighbouring GreaterAndEqual case does.

Parsing raises the question of bad targets. GreaterAndEqual on an int throws when the target is not integer text, and membership should be equally loud. I convert the entire list before looking anything up. If I stopped at the first match, '3|x' would pass for 3 and throw for 4, so a typo could hide until a player reached the wrong level. Converting everything first makes the error independent of the current value. An empty element, as in '3|', throws for the same reason.

This does mean that a numeric condition with a malformed list, which today merely fails, now raises. I accept that, because the other numeric compare types treat a bad target that way, and the task asks for it. Existing data that already uses these two compare types on numbers or lists also begins to take effect. Whether any such rows exist still has to be checked in the condition tables, but they would have been written with this meaning in mind.

Lists need a decision about meaning. For a string, BeContained reverses the roles so that the target is the larger set. The natural counterpart for a list is that every ID in current occurs in the target: current [1,2] with target '1|2|3' passes, and current [1,4] with that target does not. This is the mirror of Contains, and it expresses something the four existing types cannot, namely "nothing beyond these".

NotBeContained on a list could be read in two ways. "None of the current IDs is in the target" is tempting beside NotContains, but it is exactly what NotContains already tests, since two sets share no element whichever side is walked. The exact negation, "at least one ID lies outside the target", adds something new and matches the string case, which is also a plain negation. So [1,4] against '1|2|3' passes NotBeContained, because 4 is outside.

An empty list deserves a mention. With every ID required to be listed, an empty list is contained in any target, so BeContained passes and NotBeContained fails. That is the useful answer for a check like "no failed tasks apart from 3 and 4", where a player with no failures at all should certainly qualify. Repeated IDs in current make no difference either, because each one is looked up separately and no counts are compared.

I put the three membership tests in small private helpers beside CompareValue, one for ints, one for doubles and one for ID lists. Each is needed by both a case and its negation, so the pair cannot drift apart. A single generic helper would have to carry the parsing function along, which saves little for two numeric types. The int and double helpers stay separate because the first should refuse '1.5' as integer text, while the second should accept it.

Some comments have to follow. The list branch's remark about four handled types becomes six, and the file header should say that numbers too may be written as a '|'-separated set and that bool is the one type without membership. The note on the string case gains a few words saying that numbers are matched by value rather than by text, since that is the one difference an author might trip over. I leave bool alone, because a list of true and false values has no sensible use.

Tests should pin int 5 and 4 against '3|5' for both compare types, a double 1.5 against '1.50|2' under a locale with a decimal comma, and '3|x' throwing for 3 as well as for 4. For lists they should cover [1,2], [1,4] and an empty list against '1|2|3', again with both types. In every valid case the two compare types should give opposite answers, which is the property that is broken today.

@@ -3,8 +3,9 @@
  * condition names a SystemParams value; GetSystemParams reads that value live from player status,
  * task lists, scene objects, doors, switches or story state, and CompareValue tests it against the
  * condition's target string using the compare type. The runtime type of the fetched value picks
- * how the target is read: bool, int, double, string or List<string>, where sets of IDs are written
- * as '|'-separated text. Evaluation stops at the first condition that fails or yields no value.
+ * how the target is read: bool, int, double, string or List<string>, where sets of IDs or numbers
+ * are written as '|'-separated text. BeContained and NotBeContained work for every one of these
+ * types except bool. Evaluation stops at the first condition that fails or yields no value.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Model.Entity;
@@ -362,6 +363,12 @@
                         return Convert.ToInt32(current) <= Convert.ToInt32(target);
                     case CompareType.GreaterAndEqual:
                         return Convert.ToInt32(current) >= Convert.ToInt32(target);
+                    case CompareType.BeContained:
+                        // The target is a '|' list of integers and current must equal one of them.
+                        // For example, current 5 with target '3|5' passes.
+                        return IsInIntList(Convert.ToInt32(current), target);
+                    case CompareType.NotBeContained:
+                        return !IsInIntList(Convert.ToInt32(current), target);
                 }
             }
             if (type == typeof(double))
@@ -382,6 +389,11 @@
                         return Convert.ToDouble(current) <= Convert.ToDouble(target, CultureInfo.InvariantCulture);
                     case CompareType.GreaterAndEqual:
                         return Convert.ToDouble(current) >= Convert.ToDouble(target, CultureInfo.InvariantCulture);
+                    case CompareType.BeContained:
+                        // Works as for int, with every element read in the invariant culture.
+                        return IsInDoubleList(Convert.ToDouble(current), target);
+                    case CompareType.NotBeContained:
+                        return !IsInDoubleList(Convert.ToDouble(current), target);
                 }
             }
             if (type == typeof(string))
@@ -401,7 +413,8 @@
                     case CompareType.BeContained:
                         // BeContained reverses the roles: the target is a '|' list and current
                         // must equal one of its elements. For example, current '5' with target
-                        // '3|5' passes.
+                        // '3|5' passes. The int and double branches do the same, but match by
+                        // value rather than by text.
                         return target.Split('|').Contains(current.ToString());
                     case CompareType.NotBeContained:
                         return !target.Split('|').Contains(current.ToString());
@@ -409,7 +422,7 @@
             }
             if (type == typeof(List<string>))
             {
-                // List targets are '|'-separated. Compare types other than the four handled below
+                // List targets are '|'-separated. Compare types other than the six handled below
                 // fall through to false.
                 var currentList = (List<string>)current;
                 switch (compareType)
@@ -464,12 +477,53 @@
                         }
                         return true;
 
+                    // BeContained means current holds nothing outside the target; for example,
+                    // current [1,2] with target '1|2|3' passes. An empty current also passes.
+                    case CompareType.BeContained:
+                        return IsEveryIdInList(currentList, target);
+
+                    // This is the exact negation of BeContained: at least one current ID is
+                    // missing from the target, as 4 is for current [1,4] with target '1|2|3'.
+                    case CompareType.NotBeContained:
+                        return !IsEveryIdInList(currentList, target);
+
                 }
             }
             // Unhandled value types, such as float or long, and unhandled compare types end here
             // as a failed condition.
             return false;
         } 
+
+        /// <summary>
+        /// Tells whether value equals one of the integers in the '|'-separated target. The whole
+        /// list is converted before the lookup, so an element that is not integer text throws
+        /// whatever the value is.
+        /// </summary>
+        private static bool IsInIntList(int value, string target)
+        {
+            var numbers = target.Split('|').Select(t => Convert.ToInt32(t)).ToList();
+            return numbers.Contains(value);
+        }
+
+        /// <summary>
+        /// Same as IsInIntList for doubles; elements use a dot as the decimal separator whatever
+        /// the device locale.
+        /// </summary>
+        private static bool IsInDoubleList(double value, string target)
+        {
+            var numbers = target.Split('|').Select(t => Convert.ToDouble(t, CultureInfo.InvariantCulture)).ToList();
+            return numbers.Contains(value);
+        }
+
+        /// <summary>
+        /// Tells whether every ID in currentList occurs in the '|'-separated target. Order and
+        /// repeated IDs do not matter.
+        /// </summary>
+        private static bool IsEveryIdInList(List<string> currentList, string target)
+        {
+            var targetList = target.Split('|').ToList();
+            return currentList.All(c => targetList.Contains(c));
+        }
         #endregion
     }
 }
